The teddy trap's blast assumes that every collider it finds is a whole enemy with its own Combat component, and that every collider tagged Enemy carries an EnemyControl. An enemy built from several colliders takes the blast damage once per collider. A child collider without Combat throws mid-blast, which leaves the later enemies undamaged and the trap never finishes. A tagged collider without EnemyControl throws on entry, and a dead enemy can still arm the trap. Each enemy in range should take the blast exactly once, stray colliders should be skipped, and only a living enemy should start the countdown.

The blast in Bomb collects hits with Physics.SphereCastAll on the Enemy layer. It then walks the array and, for each hit, calls GetComponent<Combat>() on the hit transform. If that Combat is alive and attackable, it calls TakeDamage with this.combat.AttackMax. Nothing ties hits to enemies. SphereCastAll returns one RaycastHit per collider. An enemy with a body collider and a separate head or weapon collider on the Enemy layer therefore shows up twice, and the loop damages it twice.

Take an enemy with two colliders on the Enemy layer and AttackMax at 100. Under the present lines it takes 200 from a single blast, while a one-collider enemy beside it takes 100. Trap damage ends up depending on how an enemy's prefab is built, not on the trap's level config. Under the new lines both enemies take 100.

The second weakness is in the same loop. The hit transform is the collider's transform, or the rigidbody's transform when one is attached. If the collider sits on a child object and the Combat lives on the root, GetComponent<Combat>() returns null. The next line calls combat.IsDead() and throws. The exception ends the loop, so every enemy after that index in the array goes undamaged. Bomb runs inside the DestroySelf coroutine, so the exception also stops the coroutine. By the class's own description, the blast is followed by hiding the bear, showing the effect and destroying the trap after skillDuration. None of that happens, and a spent trap stays in the scene with skilled already true, so it can never fire again.

I resolve each hit with GetComponentInParent<Combat>() instead of GetComponent. GetComponentInParent checks the object itself first, so every enemy that resolves today resolves to the same Combat. Child colliders now find the Combat on their root. A hit that resolves to nothing is skipped rather than dereferenced. To count each enemy once, I keep a HashSet<Combat> on the trap, clear it at the start and end of Bomb, and let HashSet.Add decide whether the Combat has already been seen in this blast. The set needs System.Collections.Generic, which the file does not import yet. I considered filtering by comparing hit transforms or root GameObjects instead. The Combat is what actually takes the damage, though, so deduplicating on it is the most direct choice and needs no assumption about hierarchy depth. The dead and CanBeAttacked checks stay exactly as they are, and they run after deduplication. A dead enemy seen twice is still skipped twice, with no change in result.

The entry path has the mirror problem. OnTriggerEnter checks CompareTag("Enemy") and then calls other.GetComponent<EnemyControl>().ignoreTrap in the same condition. A tagged child collider without EnemyControl throws there. I split the condition: tag check first, then GetComponentInParent<EnemyControl>(). A missing EnemyControl returns early, just as ignoreTrap does. For an EnemyControl on the collider itself, the result is the same as today. The comment on skilled stays beside the two lines it describes.

While touching that path, I also stop a dead enemy from arming the trap. A corpse collider drifting into the trigger, or a death animation that moves the body, would probably start the countdown and waste the trap on nothing. I look up the enemy's Combat the same way and return if it exists and IsDead() is true. If no Combat is found, I do not block the trigger. The EnemyControl check has already established that this is an enemy, and refusing it on that ground alone would change behaviour for any enemy whose Combat lives elsewhere.

The header comment says the first enemy that doesn't ignore traps starts the countdown, and that the trap damages every attackable enemy. Both statements become slightly wrong, so I amend them. The first now says the first living enemy, and the second says each enemy is hit at most once. The State check and the skilled check in OnTriggerEnter run before any of this and are untouched. A trap that is not Running, or is already counting down, still returns immediately.

Nothing public changes. Start, SetBuildValue, DestroySelf and the inherited combat and skillDistance fields are used as before. The new set is private. Its contents live only for the duration of one Bomb call, so it holds no stale references to destroyed enemies between blasts.

A test should place an enemy with two Enemy-layer colliders, one of them on a child without Combat, inside skillDistance of the bone. It should fire the trap and assert that the enemy loses exactly AttackMax. A second enemy further down the hit list should also lose AttackMax, and the trap should be destroyed after skillDuration. Another test should push a dead enemy and then a living one into the trigger and check that only the living one starts the countdown. A third should use a tagged collider with no EnemyControl and check that nothing throws and nothing arms.

Edge cases I checked: a hit whose transform is null is still skipped first. An enemy that dies from another source between the cast and its turn in the loop is caught by IsDead as before. Running Bomb twice can only happen through a second trap, and each trap has its own set.

@@ -1,11 +1,12 @@
 /*
- * A teddy bomb trap. The first enemy to enter while Running that doesn't ignore traps starts a
+ * A teddy bomb trap. The first living enemy to enter while Running that doesn't ignore traps starts a
  * countdown. Two seconds later the trap damages every attackable enemy around the Ted/Bone001 bone
- * by combat.AttackMax, hides the bear and shows the blast effect, then destroys itself after
- * skillDuration. AttackMax is set from config Attack1, and the base class's attack-buff broadcasts
- * overwrite it as well.
+ * by combat.AttackMax, each enemy at most once however many colliders it has, hides the bear and
+ * shows the blast effect, then destroys itself after skillDuration. AttackMax is set from config
+ * Attack1, and the base class's attack-buff broadcasts overwrite it as well.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeddyControl : TrapControl
@@ -15,6 +16,8 @@
     private GameObject xiong;
     private Transform bone;
     private bool skilled;
+    // Enemies already damaged by the current blast; only filled while Bomb runs.
+    private readonly HashSet<Combat> bombed = new HashSet<Combat>();
 
     private LayerMask layer;
 
@@ -43,12 +46,28 @@
             return;
         }
 
-        if (other.CompareTag("Enemy") && !other.GetComponent<EnemyControl>().ignoreTrap)
+        if (!other.CompareTag("Enemy"))
         {
-            // skilled ensures only one countdown runs, however many enemies enter afterwards.
-            skilled = true;
-            StartCoroutine(DestroySelf());
+            return;
         }
+
+        // The tagged collider may sit on a child of the enemy, so look upward for its parts.
+        // Colliders without an EnemyControl, and enemies that are already dead, do not arm the trap.
+        EnemyControl enemy = other.GetComponentInParent<EnemyControl>();
+        if (enemy == null || enemy.ignoreTrap)
+        {
+            return;
+        }
+
+        Combat enemyCombat = other.GetComponentInParent<Combat>();
+        if (enemyCombat != null && enemyCombat.IsDead())
+        {
+            return;
+        }
+
+        // skilled ensures only one countdown runs, however many enemies enter afterwards.
+        skilled = true;
+        StartCoroutine(DestroySelf());
     }
 
     protected override void SetBuildValue()
@@ -63,13 +82,21 @@
         // the bone and up to that far above it, on the Enemy layer only.
         RaycastHit[] enemys = Physics.SphereCastAll(bone.position, skillDistance, Vector3.up, skillDistance, layer);
 
+        // An enemy made of several colliders is returned once per collider, and a collider may sit
+        // on a child object without a Combat of its own. Each hit is resolved to the Combat on it or
+        // its nearest parent, hits without one are skipped, and each enemy is damaged once per blast.
+        bombed.Clear();
         for (int i = 0; i < enemys.Length; i++)
         {
             if (enemys[i].transform == null)
             {
                 continue;
             }
-            Combat combat = enemys[i].transform.GetComponent<Combat>();
+            Combat combat = enemys[i].transform.GetComponentInParent<Combat>();
+            if (combat == null || !bombed.Add(combat))
+            {
+                continue;
+            }
             if (combat.IsDead() || !combat.CanBeAttacked)
             {
                 continue;
@@ -77,6 +104,7 @@
 
             combat.TakeDamage(this.gameObject, this.combat.AttackMax, true);
         }
+        bombed.Clear();
     }
 
 
